When a sensor's definition opts in to ignoring missing data, every error the sensor type accepts as ignorable is turned into UNKNOWN, however many cycles in a row it occurs. A host that has stopped answering for good therefore looks the same as one that missed a single reading, and nobody is alerted. A sensor type should be able to limit how many such errors are ignored before they are reported as errors again, with the allowance renewed once usable data arrives. It should also be able to show the current count in its snapshot. Sensor types that set no limit must behave as they do today.

The downgrade at the end of MakeSample looks at one cycle only. If the last status is ERROR, IgnoreDataNotAvailable is on and CanBeIgnored accepts the result code, SetStatus replaces the error with UNKNOWN and the ignored-result code. Nothing there remembers that the previous cycle did the same, so the tenth ignored error in a row is treated exactly like the first. The option makes sense for a short gap, but over a lasting outage it hides what a monitoring sensor is there to tell.

What is missing is a memory of the run of ignored errors and a point at which ignoring stops. Both belong in this base class, because the decision to downgrade is made here and nowhere in the subclasses, which only say whether a code is acceptable. A subclass could count inside its own CanBeIgnored, but that method reads as a plain question about a code, and every sensor would have to repeat the bookkeeping without a clear moment to reset it.

I make the limit an overridable property, MaxIgnoredErrorsInARow, with int.MaxValue as its default. I know that the disk space, memory and network sensors derive from this class, and an abstract member would break them at compile time, while a virtual one leaves them alone. It is read whenever an ignorable error occurs, so a subclass can return a constant or take the number from its own definition. A setting on the shared definition would be more direct for users, but it probably touches how definitions are stored, and the sensor types can add that later where they want it.

The limit is a number of cycles and not a length of time. This class is driven once per cycle, so a count needs no clock and is easy to reason about in a test. A duration would have to deal with clock changes and with pauses between cycles in which nothing was tried at all.

The harder question is what ends a run. Any cycle without an ignorable error is too generous a rule: a cycle may end UNKNOWN without producing a sample, and that says nothing about the host having recovered. A run therefore ends only when a cycle delivers a sample and does not end in an ignorable error. The second half matters because CheckLimits runs on the sample before the downgrade is decided. If it reports an ignorable code, resetting on the mere presence of a sample would put the count back every time, and the limit would never be reached. An error that cannot be ignored and comes without a sample leaves the count where it is, since it is reported as ERROR anyway and is no sign of recovery.

Take a sensor with the option on, a limit of 3, and five cycles in a row that fail with the ignorable code 7. Under the present lines all five come out as UNKNOWN with the ignored-result code. With the limit, the first three do so while the count goes 1, 2, 3. In the fourth and fifth the count is no longer below 3, so SetStatus is not called again and the status stays ERROR with code 7 and its own message. If the sixth cycle delivers a sample without such an error, the count returns to 0, and a seventh cycle failing with code 7 is UNKNOWN again.

With the default the same five cycles give five times UNKNOWN, as now. The count stops once it equals the limit, so it cannot overflow even at int.MaxValue. A limit of 0 or a negative one means that no error is ignored, because the comparison fails at once. That is a sensible reading of such a value and needs no separate check.

Two other places have to take part. In the branch for an empty address there is no host left whose silence could be counted, so the run ends there, and I clear the count before the snapshot is computed so that the snapshot does not carry a stale number. TearDown clears it as well, outside the check for an existing command, because a sensor that is set up again should start with its full allowance whether or not a command was ever created.

The count itself is worth showing: an UNKNOWN that is the second of three permitted ones tells an operator more than a bare UNKNOWN. I make it readable for subclasses and settable only here. In the normal path the snapshot is computed after the downgrade, so the value is current by then. Existing snapshots stay as they are until a sensor chooses to include it.

A test needs a small subclass with a scripted series of results. It should pin down the five-cycle case with a limit of 3, including the original code and message in the fourth cycle, and renewal after a good sample. It should also cover a null sample with status UNKNOWN in the middle of a run, which must not renew the allowance, and a sample whose limit check yields an ignorable error, which must count. A limit of 0, the default, and a TearDown in mid-run complete the set.

@@ -4,6 +4,10 @@
  * returns the status with a snapshot. Subclasses implement the abstract hooks and update _state's
  * Last* fields through SetStatus. One LinuxCommand is created lazily per sensor and released in
  * TearDown.
+ *
+ * Ignored errors are counted from one usable sample to the next. A subclass can cap the count
+ * through MaxIgnoredErrorsInARow, so that a host that stays silent ends up as ERROR instead of
+ * remaining UNKNOWN for good.
  */
 using System;
 
@@ -18,6 +22,20 @@
         protected override int ExpectedNumberOfCredentialSets => 1;
         private LinuxCommand _linuxCommand;
 
+        /// <summary>
+        /// How many ignorable errors in a row may be downgraded to UNKNOWN before they are
+        /// reported as ERROR. The allowance is renewed once a usable sample arrives. The default
+        /// sets no practical limit; with zero or less no error is ignored. The value is read
+        /// whenever an ignorable error occurs, so it may follow the definition.
+        /// </summary>
+        protected virtual int MaxIgnoredErrorsInARow => int.MaxValue;
+
+        /// <summary>
+        /// Errors downgraded since the last usable sample. The value is current when
+        /// ComputeSensorSnapshot runs, so a snapshot can show it.
+        /// </summary>
+        protected int IgnoredErrorsInARow { get; private set; }
+
         public void MakeSample(out string status, out TSnapshot snapshot, TimeSpan localTimeOffset)
         {
             // Reset to UNKNOWN so that a cycle in which no hook sets a status reports UNKNOWN
@@ -29,6 +47,8 @@
             // SetStatus runs.
             if (Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX && string.IsNullOrWhiteSpace(_deviceAddress))
             {
+                // Without a host there is no outage to count, so the run of ignored errors ends.
+                IgnoredErrorsInARow = 0;
                 snapshot = ComputeSensorSnapshot();
                 this.SetStatus(Constants.SENSOR_RESULT_ERROR, this.GetInvalidHostResultCode(), 0, string.Empty);
                 status = Constants.SENSOR_RESULT_ERROR;
@@ -43,12 +63,22 @@
                 this.CheckLimits(sample);
             }
 
-            // ERROR becomes UNKNOWN only when the definition opts in and the subclass accepts the
-            // code. The ignored-result code replaces it, and the original code and message are
-            // passed on as the error details.
+            // ERROR becomes UNKNOWN only when the definition opts in, the subclass accepts the
+            // code and the allowance of ignored errors is not used up. The ignored-result code
+            // replaces it, and the original code and message are passed on as the error details.
+            // Beyond the allowance the error stands with its own code and message.
             if (_state.LastSensorStatus == Constants.SENSOR_RESULT_ERROR && _definition.IgnoreDataNotAvailable && CanBeIgnored(_state.LastSensorResultCode))
             {
-                this.SetStatus(Constants.SENSOR_RESULT_UNKNOWN, this.GetErrorIgnoredResultCode(), _state.LastSensorResultCode, _state.LastSensorErrorMessage);
+                if (TryUseIgnoreAllowance())
+                {
+                    this.SetStatus(Constants.SENSOR_RESULT_UNKNOWN, this.GetErrorIgnoredResultCode(), _state.LastSensorResultCode, _state.LastSensorErrorMessage);
+                }
+            }
+            else if (sample != null)
+            {
+                // Only delivered data proves that the outage is over. A cycle without a sample
+                // leaves the count as it is.
+                IgnoredErrorsInARow = 0;
             }
 
             status = _state.LastSensorStatus;
@@ -69,11 +99,27 @@
         }
 
         /// <summary>
+        /// Counts one more ignored error if the allowance permits it. Once the allowance is used
+        /// up the count stands still and every further error is reported until the run ends.
+        /// </summary>
+        private bool TryUseIgnoreAllowance()
+        {
+            if (IgnoredErrorsInARow >= MaxIgnoredErrorsInARow)
+            {
+                return false;
+            }
+            IgnoredErrorsInARow++;
+            return true;
+        }
+
+        /// <summary>
         /// Disposing the command disposes its session, which releases this sensor's share of the
-        /// SSH connection.
+        /// SSH connection. The run of ignored errors ends too, so a sensor that is set up again
+        /// starts with its full allowance.
         /// </summary>
         protected override void TearDown()
         {
+            IgnoredErrorsInARow = 0;
             if (_linuxCommand != null)
             {
                 _linuxCommand.Dispose();
